In the home scene, an assigned interact object can end up ignoring clicks and presses. If any one reference is unassigned, Start gives up: no object gets its events and the camera gets no fs3DCamera, while the error does not say which reference is missing. An object that already carries an fsListen is also passed over silently.

Every assigned interact object should forward its clicks and presses exactly once, whatever state the others are in, and an assigned camera should always be set up. Each missing reference should be reported separately by field name, after the existing message text.

Start is all or nothing today. One long condition tests the six interact objects and Camera3DHome, and if any of them is null it logs "HomeWorld3D some ref null" and returns before the first call to _setlistenToInteractObj. The wiring of the store has nothing to do with whether the mine is assigned, yet the early return ties them together. The camera suffers in the same way, because its AddComponent call is the last statement in Start.

The second cause sits in _setlistenToInteractObj. It looks up fsListen on the object and registers InteractObjClick and InteractObjPressed only when the lookup finds nothing. The comment explains the intent: a repeated call must not register the handlers twice. But having an fsListen is not the same as having been wired here. The component may have been placed on the object in the editor or added by another script first, and then this class quietly skips the object with no error at all.

Take interact_Mine unassigned and everything else set. Under the present lines the condition is true, one error appears without a field name, and none of the five good objects gets a listener; the camera gets nothing either. Under the new lines Start runs through, the mine produces "HomeWorld3D some ref null: interact_Mine", the other five are registered, and Camera3DHome receives fs3DCamera. Anyone testing the scene loses one building, not all of them, and the console says which slot to fill.

Now take interact_Store already carrying an fsListen. At present GetComponent returns it, the block guarded by l == null is skipped, and neither handler is attached. With the new code the existing component is kept and both handlers are registered on it. I don't add a second fsListen, since that would probably make two components react to the same input. The Add prefix on the two registration methods suggests they join callbacks already there and don't replace them, but that still has to be checked in fsListen, because another script may have registered its own.

Simply moving the two registration calls out of the null check would lose the protection the comment describes. If two fields point at the same GameObject, the second call today finds the fsListen from the first and does nothing; without a replacement guard, one click would reach the handler twice. So the component needs its own record of what it has wired. A HashSet of GameObject does this directly: Add returns false for an object seen before, and the method returns there. It needs System.Collections.Generic, which comes in with a new using line.

For missing references I considered keeping the combined condition and only dropping its return. That would be shorter, but the condition would duplicate the null checks each object then needs anyway, and its message would still not name the culprit. The name matters more once the scene mostly works, because a single dead building is easier to overlook than a completely dead scene. A small _checkRef helper tests one reference and logs the failure, and both the interact objects and the camera go through it. I pass the field names with nameof so that a rename carries through to the message; the file already uses a using static directive, so the language version allows it.

Callers may notice a few things. The error text keeps its old beginning, so a search for it still finds it, but it now ends with a colon and the field name, and two missing references give two errors where there was one. A partly assigned scene also now delivers events from the objects that are present. If some handler relied on nothing firing in an incomplete scene, it would see a difference, though that seems unlikely. I should also check that fs3DCamera does not itself expect all six objects to exist. With every reference assigned, no fsListen present beforehand and no errors, the result matches today's: the same registrations in the same order, then the camera.

The comments have to follow the behaviour. The header says Start checks every reference before giving out listeners, the note in Start says one missing reference aborts all wiring, and the note in the helper says an object with an fsListen is left alone. All three become false, so the header is reworded, the one in Start goes away together with the condition, and the helper's comment now describes the set.

A test should pin down four cases. With one interact reference missing, the remaining five forward a click and a press, the camera has fs3DCamera, and the single error names the missing field. With only Camera3DHome missing, all six objects still forward. With an fsListen placed on an object beforehand, that object forwards and still has just one such component. With one GameObject assigned to two fields, a single click arrives once, which keeps the guarantee the old check provided.

@@ -1,9 +1,11 @@
 /*
  * Connects the home scene's interactive 3D objects to handlers supplied by other code. Start
- * checks every reference, then gives each interact object an fsListen whose left-click and press
- * events go to InteractObjClick and InteractObjPressed, and adds fs3DCamera to the camera. Those
+ * makes sure each interact object has an fsListen whose left-click and press events go to
+ * InteractObjClick and InteractObjPressed, and adds fs3DCamera to the camera. A missing reference
+ * is logged by name and skipped without affecting the others. The two InteractObj event
  * methods forward to whichever handlers were last set, and ignore events while none is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static fslSharpType;
 
@@ -19,37 +21,54 @@
 	public GameObject Camera3DHome;
 #endregion
 
+	// Interact objects whose fsListen already forwards to this component.
+	private readonly HashSet<GameObject> _listenedObjs = new HashSet<GameObject>();
 	private fsVoidGameObject _interactClick;
 	private fsVoidGameObjectVector3Del _interactPressed;
 	// Use this for initialization
 	void Start () {
-		// A single missing reference aborts all wiring, so no object gets listeners.
-		if (interact_Store == null || interact_Altar == null || interact_BulletinBoard == null || interact_Workshop == null || interact_Mine == null || interact_Guild == null || Camera3DHome == null)
+		_setlistenToInteractObj(interact_Store, nameof(interact_Store));
+		_setlistenToInteractObj(interact_Altar, nameof(interact_Altar));
+		_setlistenToInteractObj(interact_BulletinBoard, nameof(interact_BulletinBoard));
+		_setlistenToInteractObj(interact_Workshop, nameof(interact_Workshop));
+		_setlistenToInteractObj(interact_Mine, nameof(interact_Mine));
+		_setlistenToInteractObj(interact_Guild, nameof(interact_Guild));
+		if (_checkRef(Camera3DHome, nameof(Camera3DHome)))
 		{
-			Debuger.LogError("HomeWorld3D some ref null");
+			Camera3DHome.AddComponent<fs3DCamera>();
+		}
+	}
+
+	private bool _checkRef(GameObject obj, string refName)
+	{
+		if (obj != null)
+		{
+			return true;
+		}
+		Debuger.LogError("HomeWorld3D some ref null: " + refName);
+		return false;
+	}
+
+	private void _setlistenToInteractObj(GameObject obj, string refName)
+	{
+		if (!_checkRef(obj, refName))
+		{
+			return;
+		}
+		// Add returns false for an object wired earlier, so the handlers are never registered
+		// twice on it, even when two fields point at the same object.
+		if (!_listenedObjs.Add(obj))
+		{
 			return;
 		}
 
-		_setlistenToInteractObj(interact_Store);
-		_setlistenToInteractObj(interact_Altar);
-		_setlistenToInteractObj(interact_BulletinBoard);
-		_setlistenToInteractObj(interact_Workshop);
-		_setlistenToInteractObj(interact_Mine);
-		_setlistenToInteractObj(interact_Guild);
-		Camera3DHome.AddComponent<fs3DCamera>();
-	}
-
-	private void _setlistenToInteractObj(GameObject obj)
-	{
 		fsListen l = obj.GetComponent<fsListen>();
-		// An object that already has fsListen is left as it is, so calling this again never
-		// registers the handlers twice.
 		if(l == null)
 		{
 			l = obj.AddComponent<fsListen>();
-			l.AddMouseLBtnClick(InteractObjClick);
-			l.AddMouseLBtnPressed(InteractObjPressed);
 		}
+		l.AddMouseLBtnClick(InteractObjClick);
+		l.AddMouseLBtnPressed(InteractObjPressed);
 	}
 
 	// Update is called once per frame
